Text built into packed six-bit form silently changes when it contains characters that the format cannot hold. A tab comes back as the letter I and a tilde as a greater-than sign, so an operator can read a tag or message that looks valid but was never entered. Let callers pass a replacement character of their choice when building from text, to stand in for every such character, and let them ask whether a given character can be held. A replacement that cannot itself be held should be refused with an exception. Existing construction from text must keep its present results.

The string constructor upper-cases the text, turns it into ASCII bytes and hands those to Pack. Its own comment says that only the low six bits of each character are kept. That is right for the 64 codes from the space at 0x20 to the underscore at 0x5F, because no two of them share the same low six bits. It is wrong for everything else in ASCII: the control characters below 0x20, and the handful from the backquote at 0x60 upwards that remain after upper-casing. Those land on the code of some other, perfectly ordinary character.

What bothers me is that the loss cannot be seen afterwards. Take "10~20" with length 8. The tilde is 0x7E, its low six bits are 0x3E, and 0x3E is the greater-than sign, so the value reads back as "10>20" and three spaces. A tab is worse: 0x09 has the same low six bits as 0x49, so it reads back as the letter I. Characters beyond ASCII take another route, since Encoding.ASCII substitutes a question mark, and "25°C" with length 4 reads back as "25?C". So there are two different outcomes for the same kind of input, and the caller controls neither.

I want an additional constructor that takes the text, the length and a replacement character. With '-' as the replacement, "10~20" at length 8 becomes "10-20" plus three spaces, and a tab becomes a hyphen instead of an I. With '.', "25°C" at length 4 gives "25.C". Both routes then end in the same place, and the caller decides what it looks like.

The obvious alternative is to alter the two-argument constructor so that it throws or always substitutes a question mark. I do not want that. Command17 and Command18 build the message, tag and descriptor through it, and those bytes go into command buffers. Changing what they contain, or making a command fail where it succeeds today, is a decision for those callers. The existing constructor therefore keeps its behaviour, and its summary should say plainly what happens to characters that do not fit, because at present it only speaks of padding and cutting.

The new constructor can be a thin layer: clean the text first, then chain to the existing constructor for padding, cutting, upper-casing and packing. That keeps a single path into Pack. Replacement is one character for one character, so the text's length is the same before and after, and the padding or cutting falls exactly where it would have fallen anyway. A character outside the basic plane is two char values in a .NET string, so it yields two replacement characters. That is acceptable, and it keeps the length rule simple.

The range test has to look at the upper-cased character, not the raw one. Otherwise every lower-case letter would count as unfit, although the constructor handles those properly. I use char.ToUpper without a culture, because the constructor calls ToUpper without one, and the test should agree with what is then really packed. Under Turkish casing, for instance, a lower-case i becomes a dotted capital that is not ASCII; the test sees it as unfit and replaces it, where the existing constructor would give a question mark. Whether the casing should be culture-independent is a separate matter that would touch existing results, so I leave it.

The replacement itself needs checking. If someone passes '~', the substitution would bring back the very problem it is meant to remove, and every bad character would read back as a greater-than sign. I throw ArgumentOutOfRangeException for that, before looking at the text, so that the mistake surfaces on the first call and not only when an odd character happens to arrive. A lower-case replacement such as 'x' is fine: it passes the test and is upper-cased along with the rest.

The same range test is useful by itself, for example to an input form that wants to warn before sending, so I make it a public static method, CanPack, on a single character. The two limits become named constants so that the range is stated once. I keep it to one character because checking a whole string is a short loop for the caller, and a form will probably want to point at the offending character anyway.

Overload resolution deserves a look, since there is already a three-argument constructor taking a byte array, an index and a length. Command13 and Command18 call it with data, 0, 6 and data, 6, 12. The new one starts with a string and ends with a char, so a byte array can never bind to it, and those calls resolve as before.

Tests should pin the edges of the range: space and underscore accepted, 0x1F and backquote refused, 'a' and 'z' accepted, '{' refused. They should check the tilde, tab and degree examples through the new constructor, a lower-case replacement, and the exception for an unfit replacement even when the text is clean. One more test should hold the two-argument constructor to its current output for "10~20", so that nobody changes it by accident.

@@ -4,6 +4,9 @@
  * low six bits to the positions given by the tables in GetPackedBit and SetPackedBit. ToString
  * calls Unpack, which reverses that mapping and rebuilds seven-bit ASCII. CompareTo orders values
  * by their packed bytes.
+ *
+ * Six bits hold only the characters from space to underscore. CanPack tells whether a character
+ * fits, and the string constructor with a replacement swaps out those that do not.
  */
 using System;
 using System.Text;
@@ -18,13 +21,21 @@
         /// </summary>
         private byte[] _packedAscii;
 
+        /// <summary>
+        /// The 64 codes from 0x20 to 0x5F are the only ones that survive packing unchanged.
+        /// </summary>
+        private const char FirstPackable = ' ';
+        private const char LastPackable = '_';
+
         public PackedAscii()
         {
         }
 
         /// <summary>
         /// Pads with spaces or cuts the text to exactly length characters before packing; "?" with
-        /// length 1 gives 6 bits, stored in one byte.
+        /// length 1 gives 6 bits, stored in one byte. Characters that do not fit in six bits are
+        /// not reported: a tab is packed as "I", and whatever is not ASCII after upper-casing is
+        /// packed as "?". Use the overload with a replacement to control this.
         /// </summary>
         public PackedAscii(string ascii, int length)
         {
@@ -43,6 +54,15 @@
         }
 
         /// <summary>
+        /// Works like the constructor above, but first puts replacement in the place of every
+        /// character that CanPack refuses. The replacement must itself be packable.
+        /// </summary>
+        public PackedAscii(string ascii, int length, char replacement)
+            : this(ReplaceUnpackable(ascii, replacement), length)
+        {
+        }
+
+        /// <summary>
         /// Both byte constructors copy their input, so later changes to the caller's array do not
         /// reach this object.
         /// </summary>
@@ -66,6 +86,36 @@
         }
 
         public byte[] Buffer => _packedAscii;
+
+        /// <summary>
+        /// Tells whether a character keeps its meaning when packed. Lower-case letters count as
+        /// packable, because the string constructors upper-case them.
+        /// </summary>
+        public static bool CanPack(char character)
+        {
+            // Same culture-dependent casing as in the string constructor, so both agree.
+            char upper = char.ToUpper(character);
+            return upper >= FirstPackable && upper <= LastPackable;
+        }
+
+        private static string ReplaceUnpackable(string ascii, char replacement)
+        {
+            if (!CanPack(replacement))
+            {
+                throw new ArgumentOutOfRangeException(nameof(replacement), "The replacement character cannot be packed.");
+            }
+
+            // One character for one character, so padding and cutting are not affected.
+            var characters = ascii.ToCharArray();
+            for (int index = 0; index < characters.Length; index++)
+            {
+                if (!CanPack(characters[index]))
+                {
+                    characters[index] = replacement;
+                }
+            }
+            return new string(characters);
+        }
 
         /// <summary>
         /// Each 24-bit group holds four characters in three bytes; for each of the group's 24
